A citadel is meant to intercept foreign fleets as part of guarding its node, but today it stops every eligible fleet that docks, even when it is not guarding because the system is not yet a colony or has just been lost. Interception should happen only while the citadel guards. A fleet that docks while it does not should be left alone, then intercepted when guarding starts, provided it is still docked and diplomacy allows it at that moment. Fleets that leave earlier go free. Saves stay unchanged, so waiting fleets need not survive a reload.

The header describes guarding and interception together: while the system is a colony the citadel guards the node, and it intercepts foreign fleets docking there when diplomacy allows. The docking handler does not hold to that. It skips removals, skips fleets without an empire or belonging to or displayed as the owner's empire, asks about CanIntercept, and then stops the fleet. Nothing in it asks whether this citadel is guarding the node at that moment.

That matters because being bound and guarding are different conditions. The state handler starts guarding on StarSystemState.Colony and stops it on StarSystemState.Lost, while the docking subscription is dropped in Unbind. Between binding and becoming a colony, and between losing the system and being unbound, the handler is still live. In both windows the citadel uses up a foreign fleet's movement at a node it does not hold.

Take a citadel owned by empire 0 in a system that is bound but not yet a colony, and a fleet of empire 2, displayed as empire 2, with CanIntercept granted. Under the present lines the fleet docks, HasBeenIntercepted becomes true, and each surviving ship gets SpentMovement set to float.MaxValue, all while the node's Citadel is not this one. Under the new lines docking only puts the fleet on a waiting list, and its movement is untouched.

Simply returning early when the citadel is not guarding would cure the first half and open a new hole. A hostile fleet could dock the turn before the system becomes a colony and sit there unchallenged, since no further docking event arrives for it. So the fleets that dock in the meantime have to be remembered and judged when StartGuarding finishes. In the example, once the Colony event arrives, empire 0 guards the node and the waiting fleet of empire 2 is intercepted then.

The obvious alternative is to ask the node for its docked fleets when guarding begins. Nothing in this code reads such a collection from the node; it only listens to the change event, so I would be guessing at a member and its element type. The event already tells me about arrivals and departures, so a small private List<Fleet> fed by it is enough and keeps the whole feature inside the citadel. The price is that fleets docked before the citadel is bound remain unknown to it, as they are to the current handler.

Whether the citadel guards is already expressed as starSystemNode.Citadel being this, in Unbind and in the state handler. With the docking handler and the waiting loop needing the same answer, I give it one private property, IsGuarding, and use it everywhere. It also treats a missing node as not guarding, which the loop depends on, because an interception could conceivably lead to the citadel being unbound while the loop is running.

I judge waiting fleets when guarding starts, not when they dock. Diplomacy can change between the two moments, and so can the empire a fleet is displayed as. A fleet at peace on arrival but at war by the time of the Colony event should be stopped, and the reverse should be let go. For that reason the list takes every docking fleet without filtering, and the existing exclusion and ability checks move unchanged into ShouldIntercept, which both paths share.

Departures need attention too. Today a removal simply returns. It now also takes the fleet off the waiting list, so one that leaves before the system becomes a colony is not punished later from afar. Removing something that is not on the list, or an element that is not a fleet, does nothing, so the removal path stays harmless for everything it already accepts.

The riskiest part is the loop over waiting fleets. OnFleetIntercepted may destroy a fleet, as the existing IsDestroyed check shows, and a destroyed or displaced fleet probably undocks, which comes back into this same handler as a removal. A foreach over the list would then throw because the collection was modified. I take the first entry off before acting on it and re-check the count each time. With fleets A, B and C waiting, if handling A also removes B, the list becomes just C and the loop carries on with C.

The same loop condition includes IsGuarding, so if handling one fleet causes the citadel to stop guarding, the rest stay on the list and are not stopped by a citadel that no longer holds the node. I also skip an entry that is already destroyed, in case a fleet was destroyed without a removal being raised. The call sits at the very end of StartGuarding, after the node's Citadel is set; placed any earlier, IsGuarding would still be false and the loop would do nothing.

The interception itself keeps its order: mark the fleet, tell its labour department, use up movement unless the fleet was destroyed, refresh, then notify the node. Moving it into InterceptFleet means a waiting fleet gets exactly the treatment a docking one gets. A fleet docking at a guarded node sees no difference: the handler finds IsGuarding true and goes straight to the same checks and the same steps.

Unbind has to empty the list, since those fleets belong to the node being left; otherwise a citadel bound later to another system could intercept fleets docked somewhere else entirely. ColonizedStarSystem does call Bind, Unbind and Dispose on its citadel, so a rebind is a realistic sequence. Clearing happens next to dropping the node reference, after guarding has been released.

I leave the list out of serialization. Storing it would alter the save format for a transient detail, and fleets would have to be written as references. The consequence is that a fleet waiting at the time of a save is forgotten after loading unless the node announces its docked fleets again once the citadel is bound, which still has to be checked. The field is initialised in its declaration so that it exists whichever constructor runs.

Tests should pin both sides of the transition. A fleet docking at an unguarded node keeps its movement and is intercepted once on the Colony event; one that undocks first is never touched; one whose diplomatic ability changes while waiting follows the later answer. After a Lost event, a docking fleet is left alone. Two waiting fleets, where intercepting the first destroys the second, must finish without an exception, and a fleet docking at a guarded node must still be stopped on arrival.

@@ -3,8 +3,9 @@
  * descriptors, owning one module child per module definition. After construction, or
  * deserialization followed by Load, Bind attaches it to a colonized star system and that system's
  * node. While the system is a colony the citadel guards the node, first cancelling any guard
- * action of the empire already guarding it, and it intercepts foreign fleets docking there when
- * diplomacy allows. State-change events switch guarding on and off, and Unbind or Dispose detach
+ * action of the empire already guarding it. While it guards, it intercepts foreign fleets docking
+ * there when diplomacy allows; fleets that dock while it does not guard are left alone and judged
+ * once guarding starts. State-change events switch guarding on and off, and Unbind or Dispose detach
  * both event handlers and release guarding. Serialization stores the GUID, the definition as a
  * database reference and, from version 1, the modules.
  */
@@ -34,6 +35,13 @@
     /// </summary>
     private StarSystemNode starSystemNode;
 
+    /// <summary>
+    /// Fleets that docked at the node while this citadel was not guarding it, in docking order.
+    /// They are judged when guarding starts and forgotten when they undock or on Unbind. The list
+    /// is not serialized.
+    /// </summary>
+    private readonly List<Fleet> waitingFleets = new List<Fleet>();
+
     public Citadel(GameEntityGUID guid, CitadelDefinition definition)
         : base("Citadel#" + guid)
     {
@@ -78,6 +86,17 @@
         {
             // Any value above zero allows firing; zero or a negative value does not.
             return base.SimulationObject.GetPropertyValue(SimulationProperties.Citadel.SpaceBattleCanFire) > 0f;
+        }
+    }
+
+    /// <summary>
+    /// True while this citadel is the guard registered on its node; false when it is not bound.
+    /// </summary>
+    private bool IsGuarding
+    {
+        get
+        {
+            return this.starSystemNode != null && this.starSystemNode.Citadel == this;
         }
     }
 
@@ -167,11 +186,14 @@
             this.starSystemNode.OnDockedEntitiesCollectionChanged -= this.StarSystemNode_OnDockedEntitiesCollectionChanged;
             // Guarding is cleared only if this citadel is the node's guard, so a guard set by
             // something else is left as is.
-            if (this.starSystemNode.Citadel == this)
+            if (this.IsGuarding)
             {
                 this.StopGuarding();
             }
 
+            // The waiting fleets are docked at the node being left, so they must not be carried
+            // over to the next system this citadel is bound to.
+            this.waitingFleets.Clear();
             this.starSystemNode = null;
         }
 
@@ -263,6 +285,9 @@
         this.starSystemNode.GuardingEmpireIndex = this.ColonizedStarSystem.Empire.Index;
         this.starSystemNode.GuardingDisplayedEmpireIndex = this.ColonizedStarSystem.Empire.Index;
         this.starSystemNode.Citadel = this;
+
+        // Must come last: fleets are intercepted only once this citadel is the node's guard.
+        this.InterceptWaitingFleets();
     }
 
     private void StopGuarding()
@@ -275,49 +300,91 @@
 
     private void StarSystemNode_OnDockedEntitiesCollectionChanged(object sender, CollectionChangeEventArgs e)
     {
-        // Removals are ignored; every other collection change is treated as a docking fleet.
+        // A removal only takes the fleet off the waiting list; every other collection change is
+        // treated as a docking fleet.
         if (e.Action == CollectionChangeAction.Remove)
         {
+            this.waitingFleets.Remove(e.Element as Fleet);
             return;
         }
 
         Fleet fleet = e.Element as Fleet;
         Game.AssertNotNull(fleet);
 
+        // Without guarding there is no interception. The fleet is remembered unfiltered, because
+        // diplomacy may have changed by the time guarding starts.
+        if (!this.IsGuarding)
+        {
+            if (!this.waitingFleets.Contains(fleet))
+            {
+                this.waitingFleets.Add(fleet);
+            }
+
+            return;
+        }
+
+        if (this.ShouldIntercept(fleet))
+        {
+            this.InterceptFleet(fleet);
+        }
+    }
+
+    /// <summary>
+    /// Judges every fleet that docked before guarding started, in docking order.
+    /// </summary>
+    private void InterceptWaitingFleets()
+    {
+        // An interception may undock other fleets or even end the guarding, so each fleet leaves
+        // the list before it is handled and both conditions are checked again every time.
+        while (this.IsGuarding && this.waitingFleets.Count > 0)
+        {
+            Fleet fleet = this.waitingFleets[0];
+            this.waitingFleets.RemoveAt(0);
+            if (!fleet.IsDestroyed && this.ShouldIntercept(fleet))
+            {
+                this.InterceptFleet(fleet);
+            }
+        }
+    }
+
+    private bool ShouldIntercept(Fleet fleet)
+    {
         // Fleets with no empire, or owned by or displayed as the citadel's empire, are ignored; a
         // foreign fleet displayed as the owner's empire is therefore not intercepted.
         if (fleet.Empire == null || fleet.Empire == this.ColonizedStarSystem.Empire || fleet.DisplayedEmpire == this.ColonizedStarSystem.Empire)
         {
-            return;
+            return false;
         }
 
         // The check uses the fleet's displayed empire, not its real one, against the owner's
         // CanIntercept ability.
-        if (DepartmentOfForeignAffairs.HasDiplomaticAbility(this.ColonizedStarSystem.Empire, fleet.DisplayedEmpire, DiplomaticAbilityDefinition.Names.CanIntercept))
-        {
-            fleet.HasBeenIntercepted = true;
-            DepartmentOfLabour departmentOfLabour = fleet.Empire.GetAgency<DepartmentOfLabour>();
-            Game.AssertNotNull(departmentOfLabour);
-            departmentOfLabour.OnFleetIntercepted(fleet);
-            // Handling the interception may destroy the fleet, in which case its ships are left
-            // untouched.
-            if (!fleet.IsDestroyed)
-            {
-                foreach (Ship ship in fleet.ShipsIncludingHero)
-                {
-                    // Setting spent movement to float.MaxValue leaves no remaining movement for
-                    // any ship, the hero included.
-                    ship.SetPropertyBaseValue(SimulationProperties.Ship.SpentMovement, float.MaxValue);
-                }
-            }
-
-            // Refreshes the fleet so the changed ship properties take effect before the node
-            // reports the interception.
-            fleet.Refresh(false);
-            Game.AssertNotNull(this.ColonizedStarSystem);
-            Game.AssertNotNull(this.ColonizedStarSystem.Node);
-            this.ColonizedStarSystem.Node.NotifyFleetIntercepted(this.ColonizedStarSystem.Empire, fleet);
-        }
+        return DepartmentOfForeignAffairs.HasDiplomaticAbility(this.ColonizedStarSystem.Empire, fleet.DisplayedEmpire, DiplomaticAbilityDefinition.Names.CanIntercept);
+    }
+
+    private void InterceptFleet(Fleet fleet)
+    {
+        fleet.HasBeenIntercepted = true;
+        DepartmentOfLabour departmentOfLabour = fleet.Empire.GetAgency<DepartmentOfLabour>();
+        Game.AssertNotNull(departmentOfLabour);
+        departmentOfLabour.OnFleetIntercepted(fleet);
+        // Handling the interception may destroy the fleet, in which case its ships are left
+        // untouched.
+        if (!fleet.IsDestroyed)
+        {
+            foreach (Ship ship in fleet.ShipsIncludingHero)
+            {
+                // Setting spent movement to float.MaxValue leaves no remaining movement for any
+                // ship, the hero included.
+                ship.SetPropertyBaseValue(SimulationProperties.Ship.SpentMovement, float.MaxValue);
+            }
+        }
+
+        // Refreshes the fleet so the changed ship properties take effect before the node reports
+        // the interception.
+        fleet.Refresh(false);
+        Game.AssertNotNull(this.ColonizedStarSystem);
+        Game.AssertNotNull(this.ColonizedStarSystem.Node);
+        this.ColonizedStarSystem.Node.NotifyFleetIntercepted(this.ColonizedStarSystem.Empire, fleet);
     }
 
     private void ColonizedStarSystem_OnStarSystemStateChanged(object sender, StarSystemStateChangedEventArgs e)
@@ -325,13 +392,13 @@
         // Losing the system releases the node only if this citadel guards it; becoming a colony
         // starts guarding only when it is not already guarding, so the current guard action is not
         // cancelled twice; other states change nothing.
-        if (e.State == StarSystemState.Lost && this.starSystemNode.Citadel == this)
+        if (e.State == StarSystemState.Lost && this.IsGuarding)
         {
             this.StopGuarding();
             return;
         }
 
-        if (e.State == StarSystemState.Colony && this.starSystemNode.Citadel != this)
+        if (e.State == StarSystemState.Colony && !this.IsGuarding)
         {
             this.StartGuarding();
         }
